The combinator helpers are harder to read than they need to be. The void `let` overloads and `pass` use full block bodies while their value-returning siblings are one-line expression members. The two `when` helpers spell the condition type as the framework name `Boolean` instead of the `bool` keyword. Both `whenSome` helpers test for null and then re-assert non-null with `a!` inside a closure. I want these rewritten in the plain modern idioms, with every overload keeping its signature and behaviour, so that the helpers read consistently and the null handling is obvious.

This class is a small toolbox of functional-style helpers. The value-returning `let` overloads are already written as one-line expression-bodied members that just call `fn` with their arguments. The five `Action` forms do exactly the same thing but each takes four lines: a signature, an opening brace, the single call and a closing brace. Nothing in those bodies needs a block. The file ends up with two styles for one idea, and a reader has to look twice to confirm that the void forms don't do anything extra. I want the void `let` overloads to use the same `=> fn(a, b, ...)` shape as the `Func` ones, keeping the blank lines between overloads that the rest of the file uses.

The `when` pair has a different problem. Both take `Boolean a`. That is the same type as `bool`, so nothing is wrong at runtime, but the C# keyword is the normal spelling and the rest of the file uses keywords and generic parameters throughout. Changing it to `bool` doesn't change the signature a caller binds to, because `bool` and `System.Boolean` are one type. Callers keep compiling, and overload resolution doesn't change.

The void `when` is also a seven-line if/else whose branches are each one delegate call. Since `fn` and `el` are both `Action`, the choice can be written as `(a ? fn : el)()`. The conditional picks one delegate and the result is invoked once. This matches the ternary that `when<R>` already uses on the next overload, so the two read as a pair. One subtle point: with a null delegate on the chosen branch, the old code threw a `NullReferenceException` from `fn()`. The new code throws the same exception from invoking the null result of the conditional. Only the chosen delegate is ever touched, exactly as before.

The two `whenSome` helpers are the part I care most about. Today both are written as `when(a is not null, () => fn(a!), none)`. The null test happens in one place, but the value is used inside a lambda built beforehand, so the compiler's flow analysis can't connect the two. The author had to silence it with the null-forgiving `a!`. That operator hides nothing wrong here, but it's the kind of assertion a reader has to check by hand, and the call also allocates a closure just to defer `fn(a)`. A property pattern, `a is { } value`, does the null test and binds a non-null variable in one step. The value-returning form becomes `a is { } value ? fn(value) : none()`, with no `!`, no closure and no detour through `when`.

The void `whenSome` can't be a single expression, because a ternary can't have two void arms. I considered keeping the delegate trick and writing something like `(a is { } value ? () => fn(value) : none)()`. That brings back the closure and is harder to read than what it replaces. A short block with `if (a is { } value) fn(value); else none();` states the intent directly, so that form wins even though it is longer than the one-liner it replaces. Its summary, "null runs none, otherwise fn gets the value", stays accurate word for word.

I also checked the generic semantics, because `A` is unconstrained. For an unconstrained type parameter, `A?` is only a nullability annotation. For a value type it is plain `A`, not `Nullable<A>`. Under the current code `a is not null` is always true for a non-nullable struct, so `fn` always runs. The `{ }` pattern behaves identically: it matches any non-null value, so a struct argument again always reaches `fn`. For a reference type or a `Nullable<T>` supplied as `A`, both tests reject exactly null. The bound `value` then has type `A`, which is what `fn` expects.

A concrete example: `whenSome<string, int>("abc", s => s.Length, () => -1)` currently goes through `when(true, ...)`, runs the closure, calls `fn("abc")` and returns 3. Under the new lines the pattern binds `value` to "abc" and the ternary returns `fn(value)`, which is 3. With a null string, the old path calls `when(false, ...)`, which runs `none` and yields -1. The new path fails the pattern and returns `none()`, also -1. The void form gives the same picture: a non-null input runs `fn` once with the value, and null runs `none` once.

`pass` is the last one. It exists only to run a `Func<R>` and throw its result away, yet the body is a bare `fn();` in a block, which makes the discard implicit. Writing `=> _ = fn();` says outright that the result is being dropped. That is the whole point of the helper, and it fits the expression-bodied style used elsewhere. The assignment to a discard is a valid statement expression, so the void expression body compiles. Its summary still describes it correctly.

I'm deliberately leaving the two `@try` overloads alone. Their bodies need real `try`/`catch` blocks, and they are already as direct as they can be. The value-returning `let` overloads and `when<R>`'s body are also fine and stay as they are, apart from the `bool` spelling on `when<R>`. I'm not adding new overloads or behaviour. The goal is that every helper says what it does in the plainest form available, with no visible result changing.

On compatibility, every public name, generic arity, parameter list and return type is unchanged, so overload resolution from existing call sites picks the same members as before. The `Boolean`-to-`bool` change is purely lexical. `whenSome` no longer calls `when` internally. That affects nothing observable except one fewer closure and delegate allocation. There are no exceptions of its own and no ordering to preserve, since exactly one of the two callbacks runs in each case.

For tests, I'd pin down the branch selection, which is the real contract. `when(true, ...)` and `when(false, ...)` must each run exactly one of their actions, and the generic form must return the chosen value. `whenSome` needs cases for a non-null reference, for null, and for a non-nullable struct such as an `int` zero. The struct case must still reach `fn` with zero, because the pattern only rejects null, not default values.

I'd add two more checks. `pass` should invoke its function exactly once, which a counter in the lambda can show. Each void `let` arity should forward its arguments in order, for example by collecting them into a list and comparing the list. Those cases cover every body that changes shape.

@@ -8,30 +8,15 @@
     /// <param name="a">Object</param>
     /// <param name="fn">Function</param>
     /// <typeparam name="A">Type of a</typeparam>
-    public static void let<A>(A a, Action<A> fn)
-    {
-        fn(a);
-    }
+    public static void let<A>(A a, Action<A> fn) => fn(a);
 
-    public static void let<A, B>(A a, B b, Action<A, B> fn)
-    {
-        fn(a, b);
-    }
+    public static void let<A, B>(A a, B b, Action<A, B> fn) => fn(a, b);
 
-    public static void let<A, B, C>(A a, B b, C c, Action<A, B, C> fn)
-    {
-        fn(a, b, c);
-    }
+    public static void let<A, B, C>(A a, B b, C c, Action<A, B, C> fn) => fn(a, b, c);
 
-    public static void let<A, B, C, D>(A a, B b, C c, D d, Action<A, B, C, D> fn)
-    {
-        fn(a, b, c, d);
-    }
+    public static void let<A, B, C, D>(A a, B b, C c, D d, Action<A, B, C, D> fn) => fn(a, b, c, d);
 
-    public static void let<A, B, C, D, E>(A a, B b, C c, D d, E e, Action<A, B, C, D, E> fn)
-    {
-        fn(a, b, c, d, e);
-    }
+    public static void let<A, B, C, D, E>(A a, B b, C c, D d, E e, Action<A, B, C, D, E> fn) => fn(a, b, c, d, e);
 
     public static R let<A, R>(A a, Func<A, R> fn) => fn(a);
 
@@ -49,13 +34,7 @@
     /// <param name="a">Condition</param>
     /// <param name="fn">Function A</param>
     /// <param name="el">Function B</param>
-    public static void when(Boolean a, Action fn, Action el)
-    {
-        if (a)
-            fn();
-        else
-            el();
-    }
+    public static void when(bool a, Action fn, Action el) => (a ? fn : el)();
 
     /// <summary>
     ///     Kind of like if-else.
@@ -63,7 +42,7 @@
     /// <param name="a">Condition</param>
     /// <param name="fn">Function A</param>
     /// <param name="el">Function B</param>
-    public static R when<R>(Boolean a, Func<R> fn, Func<R> el) => a ? fn() : el();
+    public static R when<R>(bool a, Func<R> fn, Func<R> el) => a ? fn() : el();
 
     /// <summary>
     ///     Kind of like if-else for Optional values.
@@ -72,21 +51,23 @@
     /// <param name="fn">Function A</param>
     /// <param name="none">Function B</param>
     public static R whenSome<A, R>(A? a, Func<A, R> fn, Func<R> none)
-        => when(a is not null, () => fn(a!), none);
+        => a is { } value ? fn(value) : none();
 
     /// <summary>
     /// Action form of whenSome; null runs none, otherwise fn gets the value.
     /// </summary>
     public static void whenSome<A>(A? a, Action<A> fn, Action none)
-        => when(a is not null, () => fn(a!), none);
+    {
+        if (a is { } value)
+            fn(value);
+        else
+            none();
+    }
 
     /// <summary>
     /// Runs a function only for its side effects and discards its result.
     /// </summary>
-    public static void pass<R>(Func<R> fn)
-    {
-        fn();
-    }
+    public static void pass<R>(Func<R> fn) => _ = fn();
 
     /// <summary>
     /// Catches every exception type and passes it to the handler instead of rethrowing.
